MS_UnitConvertTest reports identical units such as %RH to %RH, Dx to Dx, ppm to ppm or none to none as not convertible. MS_UnitConverter handles all of these by returning the value unchanged. A caller that checks first and converts second therefore wrongly rejects these values. The test should agree with the converter.

MS_UnitConvertTest starts with convertable set to false and switches on unitOut. It only sets the flag inside the cases for the temperature, absolute humidity, mixing ratio, specific enthalpy and pressure groups. For units outside these groups (u_none, u_dVal, u_relHum, u_c_ppm) no case matches, so the result stays false. This holds even when unitIn and unitOut are the same. MS_UnitConverter, by contrast, returns val untouched whenever unitIn equals unitOut, before it reaches any switch. So the test and the converter disagree on exactly these pairs. The doc comment admits this inconsistency instead of treating it as the bug it is. Any code that checks convertibility before converting a relative humidity, Dx or ppm reading, even to its own unit, would refuse a conversion that is actually a no-op.

The cleanest fix is to mirror the converter's own first step. If unitIn equals unitOut, the answer is true, before the switch runs. I prefer this to adding u_relHum, u_dVal, u_c_ppm and u_none as cases, each with its own equality check. That would repeat the same condition four times, and it would also go stale if another standalone unit is added later. The early return also leaves every range comparison inside the switch untouched. This matters because those comparisons rely on the numeric order of T_Unit.

For pairs inside a group nothing changes. (u_degreeC, u_degreeC) was already true through the range check and stays true, and (u_p_psi, u_p_bar) stays true. Differing pairs outside the groups also stay false: (u_c_ppm, u_p_hPa) is false before and after, and so is (u_relHum, u_dVal). What changes is only the equal-unit cases. (u_relHum, u_relHum) goes from false to true, and so do (u_dVal, u_dVal), (u_c_ppm, u_c_ppm) and (u_none, u_none). A caller that relied on false for those pairs would notice the difference, but false was wrong for them. The doc comment has to be rewritten, because its sentence about equal pairs giving false becomes untrue.

A test should assert true for each T_Unit paired with itself. It should also assert that a few cross-group and cross-standalone pairs stay false. Finally, it should check that every pair the test accepts converts without an ArgumentException from MS_UnitConverter.

@@ -146,15 +146,19 @@
 
 
         /// <summary>
-        /// Returns true when unitOut belongs to a convertible group and unitIn lies in that same
-        /// group's range, e.g. (u_p_psi, u_p_bar) is true and (u_degreeF, u_p_bar) is false. Output
-        /// units outside these groups (none, Dx, %RH, ppm) fall through the switch and give false
-        /// even when unitIn equals unitOut, although MS_UnitConverter returns such equal pairs
-        /// unchanged.
+        /// Returns true when unitIn equals unitOut, since MS_UnitConverter returns such pairs
+        /// unchanged, or when unitOut belongs to a convertible group and unitIn lies in that same
+        /// group's range, e.g. (u_p_psi, u_p_bar) is true and (u_degreeF, u_p_bar) is false. Other
+        /// differing pairs, including any whose output is none, Dx, %RH or ppm, give false.
         /// </summary>
         public static bool MS_UnitConvertTest(T_Unit unitIn, T_Unit unitOut)
         {
             bool convertable = false;
+
+            // Equal units need no conversion; MS_UnitConverter returns them unchanged, including
+            // units without any conversion group such as u_none, u_dVal, u_relHum and u_c_ppm.
+            if (unitIn == unitOut)
+                return true;
 
             switch (unitOut)
             {
